Seven settings on the connection string builder offer a fixed list of choices: firewall type, schema file generation, OAuth initiation, JSON format, OAuth grant type, JWT certificate type and password grant mode. Assigning a listed choice in different letter case, or with a stray space around it, keeps the text as typed. A property grid then marks "never" as changed although the default is "Never", and the odd spelling is passed on.

Such text should be recognised and take the listed spelling, both when read back and when passed on. Text outside the list, empty text and null must still be accepted unchanged.

The builder has seven string properties with a CandidateValue list: FirewallType, GenerateSchemaFiles, InitiateOAuth, JSONFormat, OAuthGrantType, OAuthJWTCertType and OAuthPasswordGrantMode. In each of them the setter copies the assigned text into a backing field and hands the same text to SetValue. The list itself only reaches the property grid as metadata; the setter never looks at it.

That becomes awkward because the default is compared by case-sensitive string equality. The comment on GenerateSchemaFiles says it outright: "Never" counts as the default, while "never" is shown as changed even though it reads the same. InitiateOAuth and OAuthPasswordGrantMode carry the same remark about lowercase "off" and uppercase "POST". These are documented quirks with one cause: nothing connects the text a person enters with the entry of the list that the text means.

The spelling of the lists makes the slip easy. Most are all uppercase, GenerateSchemaFiles uses "OnUse" and "OnStart", OAuthPasswordGrantMode uses "Post" and "Basic", and JSONFormat even mixes "JSON", "JSONRows" and "LDJSON" in a single list. Nobody remembers which convention belongs to which setting, and a mistyped case is accepted without a word.

I want the setter to recognise a listed choice and use the spelling of the list from then on. One private helper, ToListedChoice, takes the assigned text and the list, trims the text for the comparison, and returns the matching entry. Each of the seven setters calls it once and uses the result for both the field and SetValue, so the two can never hold different spellings of the same choice.

The setter needs the list as a value, and today each list exists only as a literal inside its attribute. I could read it back from the attribute through reflection, but that leans on how CandidateValue exposes its text and makes every assignment pay for a metadata lookup. Repeating the literal in the setter would let the two copies drift apart. A private constant beside each property solves it: an attribute argument may be a constant, so the grid's suggestions and the matching come from the same text.

Normalising in the getter is the other place one might choose. I prefer the setter, because SetValue would otherwise still receive "never" while the property reports "Never". Enums would be stricter still, but they would change the public property types and shut out text that is accepted now.

Rejecting unknown text is tempting once the list is at hand, and I leave it alone. The FirewallType comment states that "FOO" and null are stored and passed on, and callers may depend on that, perhaps to use a value the list does not name yet. So the list stays a suggestion. When nothing matches, the helper returns the text it was given and not the trimmed copy, so " FOO " keeps its spaces exactly as today.

Take GenerateSchemaFiles with "never". Under the present lines the field becomes "never", SetValue gets "never", and the comparison with the default "Never" fails, so the grid marks a change. Under the new lines the helper walks "Never", "OnUse", "OnStart", "OnCreate", matches the first, and both the field and SetValue get "Never", which equals the default.

Take JSONFormat with " jsonrows ". Today the text is kept with both spaces and in lowercase. Afterwards the trimmed text is compared with whole entries: "JSON" does not match, "JSONRows" does, and that spelling is stored. Comparing whole entries matters here because one choice is the beginning of another; a prefix test would have picked "JSON", which is a different format.

The comparison has to be ordinal and case-insensitive. Several certificate types contain the letter I, as in "PFXFILE" and "P7BFILE", and under Turkish casing rules a lowercase "pfxfile" does not match its uppercase form in a culture-aware comparison. With OrdinalIgnoreCase the outcome does not depend on the machine's regional settings. The list is split on the comma with no trimming of its entries, so the constants have to stay free of spaces, as the literals are now; the parameter comment says so.

Null and empty text each need a definite answer. The helper returns null at once, before it trims anything, so a null assignment still reaches the field and SetValue as null. An empty string equals no entry of any list and comes back as it was. Text that already has the listed spelling matches itself, so a caller that assigns "SOCKS5" or "CODE" gets what it gets today.

What a caller can notice is small but real: after assigning "socks5", FirewallType reads "SOCKS5", and SetValue receives that spelling too, so the connection string text probably shows it as well. The builder can also be constructed from a connection string. Whether that path goes through these setters or fills the fields directly still has to be checked; if it bypasses them, text loaded that way keeps its spelling until the property is assigned.

The order inside the setters stays: field first, then SetValue. The FirewallType comment explains what this means when SetValue throws, and it remains correct, only the new value is now the listed spelling. The keys passed to SetValue and the default values stay as they are too. Several comments do become false, namely those that say lowercase text is stored as written or treated as a change, and the certificate type comment that tells a maintainer to append to the attribute's literal. They have to be rewritten along with the code, and the overview at the top should mention the extra step.

Tests should pin each of the seven properties with one entry in the wrong case and one with surrounding spaces, checking the value read back and the text that ends up in the connection string. JSONFormat deserves all three entries in lowercase, to prove that "json" and "jsonrows" stay apart. One property is enough for the pass-through cases: "FOO", " FOO ", the empty string and null. A run of the certificate type case under the Turkish culture would guard the ordinal comparison, and a check through TypeDescriptor that GenerateSchemaFiles set to "never" no longer counts as changed covers what the grid user sees.

@@ -6,6 +6,13 @@
  * property's DisplayName text. Reads come only from the field, while writes go both to the field
  * and through SetValue. The attributes supply the grid's metadata: category, caption, description,
  * default, suggested choices, converters and editors.
+ *
+ * A property with a CandidateValue list puts one step in front of that. Its setter passes the
+ * assigned text through ToListedChoice, so text that differs from a listed choice only in letter
+ * case, or by white space around it, is replaced by the listed spelling before it reaches the
+ * field and SetValue. Text that matches no choice, and null, go through as they are. Each list is
+ * a constant next to its property, so the grid's suggestions and the setter's matching always come
+ * from the same text.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +22,20 @@
   public partial class JSONConnectionStringBuilder : DbConnectionStringBuilder {
 
     /// <summary>
-    /// The CandidateValue list names the expected choices, but this setter does not check against
-    /// it. Text such as "FOO", or null, is stored and passed to SetValue unchanged.
+    /// The choices of FirewallType. An attribute argument has to be a compile-time constant, which
+    /// is why this list and the ones below are comma-separated strings and not arrays.
+    /// </summary>
+    private const string FirewallTypeChoices = "NONE,TUNNEL,SOCKS4,SOCKS5";
+
+    /// <summary>
+    /// A listed choice is stored in the spelling of the list, so "socks5" becomes "SOCKS5". The
+    /// list remains a suggestion and not a restriction. Text such as "FOO", or null, is stored and
+    /// passed to SetValue unchanged.
     /// RefreshProperties.All makes a property grid re-query and redraw every property after this
     /// one changes, not just this row.
     /// </summary>
     [Description("The protocol used by a proxy-based firewall.")]
-    [CandidateValue("NONE,TUNNEL,SOCKS4,SOCKS5")]
+    [CandidateValue(FirewallTypeChoices)]
     [Category("Firewall")]
     [DisplayName("Firewall Type")]
     [RefreshProperties(RefreshProperties.All)]
@@ -34,10 +48,11 @@
       // The field is written before SetValue runs. If SetValue throws, the field keeps the new
       // value, so the getter already returns it even though the SetValue call failed.
       set {
-        _FirewallType = value;
+        string choice = ToListedChoice(value, FirewallTypeChoices);
+        _FirewallType = choice;
         // The key "Firewall Type" is the same text as the DisplayName. Renaming one without the
         // other leaves the grid caption and the SetValue key spelled differently.
-        SetValue("Firewall Type", value);
+        SetValue("Firewall Type", choice);
       }
     }
 
@@ -123,27 +138,33 @@
     }
 
     /// <summary>
-    /// The default comparison is case-sensitive string equality. "Never" counts as the default, but
-    /// "never" is shown as changed even though it reads the same. This property carries the shared
-    /// converter alongside its CandidateValue list, like every other property in this file that has
-    /// one.
+    /// The choices of GenerateSchemaFiles, in the mixed case that the setter restores.
+    /// </summary>
+    private const string GenerateSchemaFilesChoices = "Never,OnUse,OnStart,OnCreate";
+
+    /// <summary>
+    /// The default comparison is case-sensitive string equality. The setter stores "never" as
+    /// "Never", so either spelling counts as the default and the grid does not show it as changed.
+    /// In the same way "onuse" becomes "OnUse". This property carries the shared converter
+    /// alongside its CandidateValue list, like every other property in this file that has one.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
     [TypeConverter(typeof(JSONConnectionStringBuilderConverter))]
     [Category("")]
     [DisplayName("Generate Schema Files")]
     [DefaultValue("Never")]
-    [CandidateValue("Never,OnUse,OnStart,OnCreate")]
+    [CandidateValue(GenerateSchemaFilesChoices)]
     [Description("Indicates the user preference as to when schemas should be generated and saved.")]
     public string GenerateSchemaFiles {
       get {
         return _GenerateSchemaFiles;
       }
       set {
-        _GenerateSchemaFiles = value;
+        string choice = ToListedChoice(value, GenerateSchemaFilesChoices);
+        _GenerateSchemaFiles = choice;
         // The key keeps the spaces of the DisplayName, "Generate Schema Files", rather than the
         // property name GenerateSchemaFiles.
-        SetValue("Generate Schema Files", value);
+        SetValue("Generate Schema Files", choice);
       }
     }
 
@@ -186,14 +207,20 @@
     }
 
     /// <summary>
-    /// The three suggested values are uppercase. A lowercase entry is stored as written and
-    /// compared against the default "OFF" case-sensitively.
+    /// The choices of InitiateOAuth. "REFRESH" is also the end of "GETANDREFRESH", which does no
+    /// harm because ToListedChoice compares whole entries only.
+    /// </summary>
+    private const string InitiateOAuthChoices = "OFF,GETANDREFRESH,REFRESH";
+
+    /// <summary>
+    /// The three suggested values are uppercase. A lowercase entry such as "off" is stored as
+    /// "OFF", which the case-sensitive comparison with the default then accepts as unchanged.
     /// </summary>
     [DisplayName("Initiate OAuth")]
     [RefreshProperties(RefreshProperties.All)]
     [TypeConverter(typeof(JSONConnectionStringBuilderConverter))]
     [Category("OAuth")]
-    [CandidateValue("OFF,GETANDREFRESH,REFRESH")]
+    [CandidateValue(InitiateOAuthChoices)]
     [DefaultValue("OFF")]
     [Description("Set this property to initiate the process to obtain or refresh the OAuth access token when you connect.")]
     public string InitiateOAuth {
@@ -201,29 +228,38 @@
         return _InitiateOAuth;
       }
       set {
-        _InitiateOAuth = value;
-        SetValue("Initiate OAuth", value);
-      }
-    }
+        string choice = ToListedChoice(value, InitiateOAuthChoices);
+        _InitiateOAuth = choice;
+        SetValue("Initiate OAuth", choice);
+      }
+    }
+
+    /// <summary>
+    /// The choices of JSONFormat. This list mixes uppercase entries with the mixed-case "JSONRows",
+    /// so no simple change of case could stand in for looking the entry up.
+    /// </summary>
+    private const string JSONFormatChoices = "JSON,JSONRows,LDJSON";
 
     /// <summary>
     /// Default "JSON" is the first of the three candidates. Changing it refreshes the whole grid
-    /// because of RefreshProperties.All.
+    /// because of RefreshProperties.All. "json" is stored as "JSON" and "jsonrows" as "JSONRows";
+    /// the shorter name is never taken for the longer one.
     /// </summary>
     [Description("Specifies the format of the JSON document.")]
     [RefreshProperties(RefreshProperties.All)]
     [TypeConverter(typeof(JSONConnectionStringBuilderConverter))]
     [DisplayName("JSON Format")]
     [Category("Connection")]
-    [CandidateValue("JSON,JSONRows,LDJSON")]
+    [CandidateValue(JSONFormatChoices)]
     [DefaultValue("JSON")]
     public string JSONFormat {
       get {
         return _JSONFormat;
       }
       set {
-        _JSONFormat = value;
-        SetValue("JSON Format", value);
+        string choice = ToListedChoice(value, JSONFormatChoices);
+        _JSONFormat = choice;
+        SetValue("JSON Format", choice);
       }
     }
 
@@ -670,13 +706,19 @@
     }
 
     /// <summary>
+    /// The choices of OAuthGrantType, all uppercase.
+    /// </summary>
+    private const string OAuthGrantTypeChoices = "CODE,CLIENT,PASSWORD";
+
+    /// <summary>
     /// The default "CODE" is one of the three candidates. OAuthPasswordGrantMode refers to the
-    /// PASSWORD choice of this property.
+    /// PASSWORD choice of this property. That description writes it as "Password", and the setter
+    /// stores this spelling as "PASSWORD" too.
     /// </summary>
     [Description("The grant type for the OAuth flow.")]
     [TypeConverter(typeof(JSONConnectionStringBuilderConverter))]
     [DisplayName("OAuth Grant Type")]
-    [CandidateValue("CODE,CLIENT,PASSWORD")]
+    [CandidateValue(OAuthGrantTypeChoices)]
     [Category("OAuth")]
     [DefaultValue("CODE")]
     [RefreshProperties(RefreshProperties.All)]
@@ -685,8 +727,9 @@
         return _OAuthGrantType;
       }
       set {
-        _OAuthGrantType = value;
-        SetValue("OAuth Grant Type", value);
+        string choice = ToListedChoice(value, OAuthGrantTypeChoices);
+        _OAuthGrantType = choice;
+        SetValue("OAuth Grant Type", choice);
       }
     }
 
@@ -788,8 +831,25 @@
     }
 
     /// <summary>
-    /// The candidates form one comma-separated string with no spaces. Adding a key store type means
-    /// appending to this literal, and the default "USER" is its first entry.
+    /// The choices of OAuthJWTCertType, one comma-separated string with no spaces. Adding a key
+    /// store type means appending to this constant; the grid and the setter both pick it up. Every
+    /// line but the last has to end with a comma inside the quotes.
+    /// </summary>
+    private const string OAuthJWTCertTypeChoices =
+      "USER,MACHINE," +
+      "PFXFILE,PFXBLOB," +
+      "JKSFILE,JKSBLOB," +
+      "PEMKEY_FILE,PEMKEY_BLOB," +
+      "PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB," +
+      "SSHPUBLIC_KEY_FILE,SSHPUBLIC_KEY_BLOB," +
+      "P7BFILE,PPKFILE," +
+      "XMLFILE,XMLBLOB," +
+      "GOOGLEJSON,GOOGLEJSONBLOB";
+
+    /// <summary>
+    /// The default "USER" is the first entry of the list. Only letter case and surrounding white
+    /// space are forgiven: "pemkey_file" is stored as "PEMKEY_FILE", while "PEMKEYFILE" without the
+    /// underscore matches no entry and is stored as typed.
     /// </summary>
     [Description("The type of key store containing the JWT Certificate.")]
     [DisplayName("OAuth JWT Cert Type")]
@@ -797,14 +857,15 @@
     [DefaultValue("USER")]
     [TypeConverter(typeof(JSONConnectionStringBuilderConverter))]
     [RefreshProperties(RefreshProperties.All)]
-    [CandidateValue("USER,MACHINE,PFXFILE,PFXBLOB,JKSFILE,JKSBLOB,PEMKEY_FILE,PEMKEY_BLOB,PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB,SSHPUBLIC_KEY_FILE,SSHPUBLIC_KEY_BLOB,P7BFILE,PPKFILE,XMLFILE,XMLBLOB,GOOGLEJSON,GOOGLEJSONBLOB")]
+    [CandidateValue(OAuthJWTCertTypeChoices)]
     public string OAuthJWTCertType {
       get {
         return _OAuthJWTCertType;
       }
       set {
-        _OAuthJWTCertType = value;
-        SetValue("OAuth JWT Cert Type", value);
+        string choice = ToListedChoice(value, OAuthJWTCertTypeChoices);
+        _OAuthJWTCertType = choice;
+        SetValue("OAuth JWT Cert Type", choice);
       }
     }
 
@@ -877,10 +938,15 @@
     }
 
     /// <summary>
-    /// The candidates are mixed case, "Post" and "Basic". Since the default comparison is
-    /// case-sensitive, "POST" is treated as a change.
-    /// </summary>
-    [CandidateValue("Post,Basic")]
+    /// The choices of OAuthPasswordGrantMode. Unlike the other OAuth lists, this one is mixed case.
+    /// </summary>
+    private const string OAuthPasswordGrantModeChoices = "Post,Basic";
+
+    /// <summary>
+    /// The candidates are mixed case, "Post" and "Basic". The default comparison is case-sensitive,
+    /// but the setter stores "POST" as "Post", so it is not treated as a change.
+    /// </summary>
+    [CandidateValue(OAuthPasswordGrantModeChoices)]
     [DefaultValue("Post")]
     [Category("OAuth")]
     [TypeConverter(typeof(JSONConnectionStringBuilderConverter))]
@@ -892,8 +958,9 @@
         return _OAuthPasswordGrantMode;
       }
       set {
-        _OAuthPasswordGrantMode = value;
-        SetValue("OAuth Password Grant Mode", value);
+        string choice = ToListedChoice(value, OAuthPasswordGrantModeChoices);
+        _OAuthPasswordGrantMode = choice;
+        SetValue("OAuth Password Grant Mode", choice);
       }
     }
 
@@ -948,5 +1015,32 @@
         SetValue("OAuth Request Token URL", value);
       }
     }
+
+    /// <summary>
+    /// Finds the entry of a choice list that the assigned text means and returns it in the spelling
+    /// of the list. Letter case and white space around the text are ignored, and nothing else is:
+    /// the rest of the text has to equal a whole entry. This method never rejects a value.
+    /// </summary>
+    /// <param name="value">The text assigned to the property. It may be null.</param>
+    /// <param name="choices">
+    /// The same comma-separated list that CandidateValue gets. Its entries are not trimmed, so it
+    /// must not contain spaces.
+    /// </param>
+    /// <returns>The listed spelling, or the assigned text itself when no entry matches.</returns>
+    private static string ToListedChoice(string value, string choices) {
+      if (value == null) {
+        return null;
+      }
+      string wanted = value.Trim();
+      foreach (string choice in choices.Split(',')) {
+        // An ordinal comparison keeps the result independent of the current culture. Under Turkish
+        // casing rules "pfxfile" and "PFXFILE" would not match.
+        if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase)) {
+          return choice;
+        }
+      }
+      // Unlisted text goes back exactly as it was assigned, including any white space around it.
+      return value;
+    }
   }
 }
